Building a Tb_PrjPlaySalePolicyItem from a DataRow repeats the same null check for each of its sixteen columns. Each line spells the column name twice and writes its own zero in one of three ways, so a typo in one copy is easy to miss. State the null-to-zero rule once. Loaded values, accepted column types and failures on bad data must stay exactly as they are.

The constructor that takes a DataRow fills sixteen fields, and every assignment has the same shape: ask IsNull for a column, yield zero if it is null, otherwise index the row with the same column name and cast. The only real information per line is the field, the column and the type. The rest is copied, including a second spelling of the column name and a zero written as 0, 0M or Convert.ToByte(0). If the name in the null check and the name in the read ever drift apart, the code still compiles and tests one column while reading another. With neighbours as similar as F_WebPrice and F_WebPriceId, that slip is easy to make and hard to spot.

I want the rule in one private static generic method, GetValue, which takes the row and a column name and returns default(T) for a null column and the cast value otherwise. Each assignment then names its column once and states its type as the type argument. One generic method suits this better than separate int, decimal and byte readers, because those would be three copies of the same expression. The struct constraint limits it to value types, so the default for the three types used here is always a zero and never a null reference.

I considered going through Convert.ToInt32 and its relatives, but that would change behaviour: the present casts are strict unboxing, and Convert would quietly accept other types. Casting object to T unboxes just as strictly. The Field extension methods on DataRow are another option, but they may need an extra assembly reference, depending on the target framework, and the nullable form would still need a fallback on every line. A small private method avoids both.

Take F_PriceGradeId. With DBNull in the column, the present line gives Convert.ToByte(0), which is 0, and the new one gives default(byte), also 0. With a boxed byte 3, both give 3. For a decimal column such as F_WebPrice, DBNull gives 0M either way, and 80.50M comes through unchanged. If F_CodeId arrives as a boxed long 5, the present cast to int throws InvalidCastException, and the cast inside GetValue throws it too. A column missing from the table still fails in IsNull, before any value is read, and the fields are still filled in the same order. Only the stack trace gains a frame.

Nothing public changes. Tb_PrjPlaySalePolicy keeps a list of these items and exposes it as a property, and that does not depend on how a row is read. A test should load one row with distinct non-zero values in all sixteen columns and check each property against its own column, since a swapped name is the main risk in this rewrite. A second row with every column DBNull should give zeros throughout, and a third with a long in an int column should still throw.

@@ -56,22 +56,22 @@
 
         public Tb_PrjPlaySalePolicyItem(DataRow dr)
         {
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_CodeId = dr.IsNull("F_CodeId") ? 0 : (int)dr["F_CodeId"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            f_PriceGradeId = dr.IsNull("F_PriceGradeId") ? Convert.ToByte(0) : (byte)dr["F_PriceGradeId"];
-            f_TotalMoney = dr.IsNull("F_TotalMoney") ? 0M : (decimal)dr["F_TotalMoney"];
-            f_SourcePercentage = dr.IsNull("F_SourcePercentage") ? 0M : (decimal)dr["F_SourcePercentage"];
-            f_SalePercentage = dr.IsNull("F_SalePercentage") ? 0M : (decimal)dr["F_SalePercentage"];
-            f_SystemPercentage = dr.IsNull("F_SystemPercentage") ? 0M : (decimal)dr["F_SystemPercentage"];
-            f_PrjPlayFaceCodeId = dr.IsNull("F_PrjPlayFaceCodeId") ? 0 : (int)dr["F_PrjPlayFaceCodeId"];
-            f_VoiceCodeId = dr.IsNull("F_VoiceCodeId") ? 0 : (int)dr["F_VoiceCodeId"];
-            f_GroupCodeId = dr.IsNull("F_GroupCodeId") ? 0 : (int)dr["F_GroupCodeId"];
-            f_SaleTotalMoney = dr.IsNull("F_SaleTotalMoney") ? 0M : (decimal)dr["F_SaleTotalMoney"];
-            f_WebPrice = dr.IsNull("F_WebPrice") ? 0M : (decimal)dr["F_WebPrice"];
-            f_WebPriceId = dr.IsNull("F_WebPriceId") ? 0 : (int)dr["F_WebPriceId"];
-            f_WebProjectId = dr.IsNull("F_WebProjectId") ? 0 : (int)dr["F_WebProjectId"];
-            f_WebPrjPlayId = dr.IsNull("F_WebPrjPlayId") ? 0 : (int)dr["F_WebPrjPlayId"];
+            f_Id = GetValue<int>(dr, "F_Id");
+            f_CodeId = GetValue<int>(dr, "F_CodeId");
+            f_PrjPlayId = GetValue<int>(dr, "F_PrjPlayId");
+            f_PriceGradeId = GetValue<byte>(dr, "F_PriceGradeId");
+            f_TotalMoney = GetValue<decimal>(dr, "F_TotalMoney");
+            f_SourcePercentage = GetValue<decimal>(dr, "F_SourcePercentage");
+            f_SalePercentage = GetValue<decimal>(dr, "F_SalePercentage");
+            f_SystemPercentage = GetValue<decimal>(dr, "F_SystemPercentage");
+            f_PrjPlayFaceCodeId = GetValue<int>(dr, "F_PrjPlayFaceCodeId");
+            f_VoiceCodeId = GetValue<int>(dr, "F_VoiceCodeId");
+            f_GroupCodeId = GetValue<int>(dr, "F_GroupCodeId");
+            f_SaleTotalMoney = GetValue<decimal>(dr, "F_SaleTotalMoney");
+            f_WebPrice = GetValue<decimal>(dr, "F_WebPrice");
+            f_WebPriceId = GetValue<int>(dr, "F_WebPriceId");
+            f_WebProjectId = GetValue<int>(dr, "F_WebProjectId");
+            f_WebPrjPlayId = GetValue<int>(dr, "F_WebPrjPlayId");
         }
         #endregion
 
@@ -181,5 +181,15 @@
             set { saveListState = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 读取指定列的值，列为空时返回该类型的默认值（0）
+        /// </summary>
+        private static T GetValue<T>(DataRow dr, string columnName) where T : struct
+        {
+            return dr.IsNull(columnName) ? default(T) : (T)dr[columnName];
+        }
+        #endregion
     }
 }
